The OK and Cancel buttons in the "don't show this again" dialog are built with two nearly identical blocks that set the same four properties. Building both from one shared path would cut the repetition and keep the two buttons consistent if either is ever adjusted.

Right now `MessageBox` builds `buttonOK` and `buttonCancel` by hand. Each gets a new `Button` and then the same four assignments: `Name`, `Text`, `DialogResult` and `Location`. Only the values differ. That is ten lines that say one thing twice. A change to how a dialog button is set up, such as a size or a flat style, would have to be made in both places, and it is easy to update only one.

I want a small private static factory in the same class. It takes the name, caption, dialog result and location, and returns the configured `Button`. The two locals then become one-line calls. I keep the locals, not inlining the calls into `AddRange`, because `AcceptButton` and `CancelButton` still need to refer to the buttons by variable. I could also make the helper add the button to the form. I decide against that, because the form adds all four controls in one `AddRange` call in a fixed order, and I want to leave that order alone. The comment about `DialogResult` closing the form without a click handler still holds, so it stays above the two calls.

Nothing visible to callers changes. The method still returns a `DontPromptAgainResult` whose `DialogueResponse` is folded to OK or Cancel and whose `CheckBoxChecked` reflects the checkbox. The settings editor, which reads both fields, is unaffected. The helper is private, so there are no new public names. The control names "buttonOK" and "buttonCancel" must stay as they are, because UI automation probably finds the buttons by name. A test should open the dialog and check two things: both buttons are found by those names, and pressing each gives OK or Cancel respectively.

For example, the OK button is built today with Name "buttonOK", Text "OK", DialogResult.OK and Location (252, 162). Through the helper it gets exactly those values. The Cancel button likewise keeps "buttonCancel", "Cancel", DialogResult.Cancel and (333, 162).

@@ -54,19 +54,10 @@
                 checkBox.Location = new Point(12, 165);
                 checkBox.AutoSize = true;
 
-                Button buttonOK = new Button();
-                buttonOK.Name = "buttonOK";
-                buttonOK.Text = "OK";
                 // A button's DialogResult closes the modal form with that value, so neither button
                 // needs a click handler.
-                buttonOK.DialogResult = DialogResult.OK;
-                buttonOK.Location = new Point(252, 162);
-
-                Button buttonCancel = new Button();
-                buttonCancel.Name = "buttonCancel";
-                buttonCancel.Text = "Cancel";
-                buttonCancel.DialogResult = DialogResult.Cancel;
-                buttonCancel.Location = new Point(333, 162);
+                Button buttonOK = CreateDialogButton("buttonOK", "OK", DialogResult.OK, new Point(252, 162));
+                Button buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, new Point(333, 162));
 
                 form.Controls.AddRange(new Control[] { label, checkBox, buttonOK, buttonCancel });
                 // AcceptButton lets Enter press OK, and CancelButton lets Esc press Cancel.
@@ -83,5 +74,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes one of the dialog's buttons with the given name, caption, result and position.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult dialogResult, Point location)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.Location = location;
+            return button;
+        }
     }
 }
